The wind distribution bar chart shows each speed category as a horizontal bar. It gives no numbers, so anyone who wants the actual frequency has to estimate it against the X axis ticks. That is awkward for small categories and for reports where exact percentages matter.

Add an opt-in, bindable switch on the control that prints each category's frequency as a percentage just past the end of its bar. It should default to off, so existing screens look exactly as they do now. Turning it on or off should redraw the chart straight away.

Today `RefreshChart` builds one bar series per speed category. Each series is zero everywhere except its own slot. The bars are stacked on a Y base, so each row shows one coloured horizontal bar whose length is `SpeedFrequencies[i]`. The only numeric reference is the X axis, titled "Frequency (%)", with its automatic scale. Nothing on the pane says what a bar's value is. With several categories of similar size, or a few very small ones, the reader can only guess.

The control already exposes its input through a dependency property, `WindDistribution`, and redraws from a static change callback. The natural way to add an option is the same pattern: a second dependency property, a boolean `ShowFrequencyLabels`, registered with `UIPropertyMetadata(false, ...)`. It can be bound from XAML like the distribution. Its change callback calls `RefreshChart(chart.WindDistribution)`, so toggling the switch redraws with whatever distribution is current. A null distribution goes through the existing early return, as it does now.

I considered putting the value into the bar's own label text through the curve label. That only feeds the legend, which is hidden here, and the legend is not placed next to the bars anyway. I also considered ZedGraph's automatic value labelling helpers. Those label every point of every bar series. With stacking, every category contributes zero-valued points in every row, so they would print a pile of "0" labels. Placing one `TextObj` per category, only for the series' own slot, sidesteps that. The code already knows exactly where each bar ends: at x equal to `values[i]`, in row i.

The coordinates are simple. On a text axis, ZedGraph places the ordinal labels at 1, 2, 3 and so on. Category i sits at y = i + 1. I use `CoordType.AxisXYScale` with `AlignH.Left` and `AlignV.Center`, so the text starts right at the bar's tip and is vertically centred on the row. A leading space keeps it off the bar edge. The font border and fill are turned off so it reads as plain text on the chart. `ZOrder.A_InFront` keeps it above the bars.

Redraws need care. `RefreshChart` already clears `CurveList` so bars do not accumulate. Graph objects live in a separate list, so labels from an earlier call would survive and pile up, or linger after the switch is turned off or the distribution becomes null. I remove them right after the curve list is cleared, before the null check, so a null distribution also wipes them. I do not clear the whole `GraphObjList`. Some other code may probably add objects to this pane, and a blanket clear would throw those away. Instead each label gets a private tag, and only objects with that tag are removed with `RemoveAll`. `GraphObjList` derives from the generic list, so that call is available.

Labels at the longest bar would run past the right edge of the chart rectangle. The X axis maximum is picked from the data plus a small grace margin. Making room means raising `XAxis.Scale.MaxGrace` while labels are shown. That setting persists on the pane, though, so turning labels off must restore whatever it was before. I record the pane's grace once in the constructor, right after `InitializeComponent`, in a readonly field. On each refresh I set it to at least 0.2 when labels are on, and back to the recorded value when they are off. The assignment sits just before `AxisChange`, which is what applies grace when recomputing the range, so the new margin takes effect on the same redraw.

Here is an example with three categories and frequencies 12.5, 30 and 25.25. Today the chart shows three bars with lengths 12.5, 30 and 25.25, and nothing else besides the axis. With `ShowFrequencyLabels` false, the output is identical. The grace is restored to its recorded value, and no labels are added or left behind. With it true, the pane also gets " 12.5%" at (12.5, 1), " 30%" at (30, 2) and " 25.3%" at (25.25, 3). The "0.#" format rounds to one decimal and drops a trailing zero. The axis range is stretched a bit to the right so " 30%" fits inside the plot area.

Edge cases. A zero frequency gets " 0%" at x = 0, which is still informative and stays inside the axis. Callers who call the public `RefreshChart` directly with some other distribution get labels for what they passed, since the labels read from the same `values` array as the bars. The existing six-colour limit is untouched. More than six categories would still run past `colors` before any label is drawn, and that is a separate concern. Number formatting uses the current culture, consistent with how ZedGraph formats the axis tick labels.

Nothing public changes shape. `WindDistributionProperty`, `WindDistribution` and `RefreshChart` keep their names and signatures. The new property is additive, and its default keeps existing screens looking the same. The file header comment describes how the control redraws, so it gains a sentence about the new switch. The comment near the curve clearing is widened to mention the labels as well.

A test should pin down four things. With the switch off, the pane's `GraphObjList` holds no tagged labels after a refresh. With it on, there is exactly one label per category, positioned at (frequency, index + 1) with the expected text. Toggling the switch back off removes them and restores `MaxGrace` to its prior value. Finally, setting the distribution to null while labels are on leaves no labels behind.

@@ -2,7 +2,8 @@
  * WPF user control that draws a WindDistribution's speed-category totals as a horizontal stacked
  * bar chart with ZedGraph. Setting the WindDistribution dependency property runs
  * OnWindDistributionChanged, which redraws through RefreshChart; a null value clears the bars and
- * leaves empty, titled axes.
+ * leaves empty, titled axes. Setting ShowFrequencyLabels to true also prints each category's
+ * frequency as a percentage just past the end of its bar; changing it redraws the chart.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,30 @@
             set { SetValue(WindDistributionProperty, value); }
         }
 
+        /// <summary>
+        /// False by default; when true each bar is labelled with its frequency. WPF calls
+        /// OnShowFrequencyLabelsChanged whenever the bound value changes.
+        /// </summary>
+        public static readonly DependencyProperty ShowFrequencyLabelsProperty = DependencyProperty.Register
+            ("ShowFrequencyLabels", typeof (bool), typeof (WindDistributionBarChart),
+             new UIPropertyMetadata(false, OnShowFrequencyLabelsChanged));
+
+        public bool ShowFrequencyLabels
+        {
+            get { return (bool) GetValue(ShowFrequencyLabelsProperty); }
+            set { SetValue(ShowFrequencyLabelsProperty, value); }
+        }
+
+        // Tag used to find the frequency labels again so a redraw removes only its own objects.
+        private const string FrequencyLabelTag = "FrequencyLabel";
+
+        // X axis grace as configured on the pane, restored whenever labels are switched off.
+        private readonly double defaultXMaxGrace;
+
         public WindDistributionBarChart()
         {
             InitializeComponent();
+            defaultXMaxGrace = graphControl.GraphPane.XAxis.Scale.MaxGrace;
         }
 
         static void OnWindDistributionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -42,11 +64,20 @@
             windDistChart.RefreshChart(windDistribution);
         }
 
+        static void OnShowFrequencyLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var windDistChart = (WindDistributionBarChart)d;
+
+            windDistChart.RefreshChart(windDistChart.WindDistribution);
+        }
+
         public void RefreshChart(WindDistribution windDistribution)
         {
             GraphPane myPane = graphControl.GraphPane;
-            // Old bars are removed so a redraw does not stack new bars on top of earlier ones.
+            // Old bars and frequency labels are removed so a redraw does not stack new ones on top
+            // of earlier ones.
             myPane.CurveList.Clear();
+            myPane.GraphObjList.RemoveAll(o => Equals(o.Tag, FrequencyLabelTag));
 
             // Set the titles and axis labels
             myPane.Title.IsVisible = false;
@@ -84,6 +115,18 @@
                 // Add a bar at the specified interval position to the curvelist
                 var bar = myPane.AddBar("", values, null, colors[i]);
                 bar.Bar.Fill = new Fill(colors[i]);
+
+                // Text axis rows sit at ordinals 1, 2, 3..., so category i ends at (values[i], i + 1).
+                if (ShowFrequencyLabels)
+                {
+                    var label = new TextObj(" " + values[i].ToString("0.#") + "%", values[i], i + 1,
+                                            CoordType.AxisXYScale, AlignH.Left, AlignV.Center);
+                    label.Tag = FrequencyLabelTag;
+                    label.FontSpec.Border.IsVisible = false;
+                    label.FontSpec.Fill.IsVisible = false;
+                    label.ZOrder = ZOrder.A_InFront;
+                    myPane.GraphObjList.Add(label);
+                }
             }
 
             myPane.YAxis.MajorTic.IsBetweenLabels = false;
@@ -96,6 +139,11 @@
 
             // AxisChange recomputes the axis ranges for the new data before Refresh repaints the
             // control.
+            // Labels print past the bar ends, so leave extra room on the frequency axis for them.
+            myPane.XAxis.Scale.MaxGrace = ShowFrequencyLabels
+                                              ? Math.Max(defaultXMaxGrace, 0.2)
+                                              : defaultXMaxGrace;
+
             graphControl.AxisChange();
             graphControl.Refresh();
         }
